When a folder holds only subfolders of photos, for example one folder per day of a trip, the file list shows nothing but those subfolders. To look through every picture you have to open each subfolder in turn. Reading a folder should be able to include, on request, the images from all of its visible subfolders at any depth, so they can be browsed as one list. Hidden and system subfolders must follow the same rules as today. Links that point back up must not make the listing loop. A subfolder that cannot be read must not stop the listing. Same-named files from different subfolders must keep a steady order.

Today `Read` looks at exactly one directory level. It optionally adds the visible subfolders as folder entries, then enumerates `dir.EnumerateFiles()` and keeps each visible file whose name `ImageLoader.IsImage` accepts. Nothing below the first level is ever touched, so a folder laid out as "trip\day1\…", "trip\day2\…" yields only the two folder entries and no images. The browse code already works around an empty result by re-reading with folders included. That fallback shows the user where the pictures are, but it never shows the pictures themselves.

I want an opt-in way to pull in images from every visible subfolder, however deep, while leaving the current three-argument call exactly as it is. An optional fourth parameter, `includeSubFolderImages = false`, does that. Every existing caller, including the tests that count six entries and check that no folders come back when folders are off, compiles unchanged and gets the same list. The class comment at the top describes what the reader returns, so it needs a short mention of the new option too.

The per-directory file loop becomes a small helper, `AddImages`, because the top folder and every folder below it need the same test: visible, and an image by extension. The comment saying files are kept by extension only moves with that loop, since it still describes it. The top folder keeps its current behaviour. It is read directly, and any exception from it still reaches the caller, which wraps the call in a try anyway.

For the deeper levels I use an explicit stack rather than recursion, and I don't use `SearchOption.AllDirectories` either, although that would be the shortest path. `AllDirectories` would follow junctions and symbolic links, which can point back up the tree and make the walk endless. It would also skip the `Visible` check on intermediate folders, so a hidden folder's contents would leak in even with `showHidden` false. Finally, one unreadable folder would throw out of the whole enumeration. With the stack, each folder is handled on its own:
- a folder carrying `FileAttributes.ReparsePoint` is skipped,
- subfolders are pushed only if `Visible(d, showHidden)` holds, so system folders are never entered and hidden ones only when asked,
- any `UnauthorizedAccessException` or `IOException` drops just that folder and everything under it.

I catch those two types rather than using a bare catch, so real bugs are not swallowed. `DirectoryNotFoundException` is an `IOException`, so a folder removed mid-walk is covered.

Inside one folder I collect both the images and the subfolder list first, and only then add the images to the result and push the subfolders. If enumeration fails halfway, that folder contributes nothing rather than half of its files and half of its children. The first-level subfolders are found with the same `Visible` filter the folder entries use. A first-level subfolder that is a junction is still listed as a folder entry when folders are included, exactly as today, but its contents are not walked.

Sorting needs one more rule. Until now the name tiebreak via `Native.StrCmpLogicalW(a.Name, b.Name)` was enough, because names within one directory are unique. With images from several folders, "day1\1.jpg" and "day2\1.jpg" both carry the `Name` "1.jpg". Under key 0 they compare equal, and `List.Sort` is not stable, so their order could change from one sort to the next. A final tiebreak on `FullPath`, again in natural order, settles it: "…\day1\1.jpg" comes before "…\day2\1.jpg" ascending, and after it descending. For lists from a single folder, paths differ only by name, so this extra step never decides anything and existing orders stay the same.

Here is an example. Take "trip" holding "a.jpg" and a subfolder "day2" with "1.jpg" and "10.jpg". `Read(trip, false, false)` returns only "a.jpg", both now and after the change. `Read(trip, false, false, true)` also returns "1.jpg" and "10.jpg" with their full paths under day2, and sorting by key 0 ascending then probably gives "1.jpg,10.jpg,a.jpg", because the natural comparison puts digits before letters. If day2 were hidden, the second call would return only "a.jpg" unless `showHidden` is true.

Tests should pin down several things. The three-argument results are unchanged. Nested images at two or more levels appear when the option is on. A hidden subfolder's images are excluded when `showHidden` is false and included when it is true. Two same-named files in sibling folders sort by path in both directions. A junction back to the parent does not hang. I leave `Name` as the bare file name, since display and sorting rely on it today. Showing the relative folder is a separate concern for the UI.

@@ -6,6 +6,7 @@
 namespace ImageViewer
 {
     // 폴더 안의 하위 폴더와 사진 목록. 시스템 파일은 늘 빼고, 숨김 파일은 설정에 따라 뺌.
+    // 원하면 모든 하위 폴더 속 사진까지 한 목록으로 읽음.
     internal static class FolderReader
     {
         internal static bool Visible(FileSystemInfo i, bool showHidden)
@@ -16,7 +17,9 @@
             return (a & FileAttributes.System) == 0 && (showHidden || (a & FileAttributes.Hidden) == 0);
         }
 
-        public static List<FileItem> Read(string folder, bool showHidden, bool includeFolders)
+        // With includeSubFolderImages, images from every visible subfolder at any depth join the
+        // list as plain files; their Name stays the bare file name.
+        public static List<FileItem> Read(string folder, bool showHidden, bool includeFolders, bool includeSubFolderImages = false)
         {
             DirectoryInfo dir = new DirectoryInfo(folder);
             List<FileItem> list = new List<FileItem>();
@@ -24,12 +27,46 @@
                 foreach (DirectoryInfo d in dir.EnumerateDirectories())
                     if (Visible(d, showHidden))
                         list.Add(new FileItem { FullPath = d.FullName, Name = d.Name, IsFolder = true, Modified = d.LastWriteTime });
-            // Files are kept by extension only, without being opened. Folders are never filtered
-            // by type.
+            AddImages(dir, showHidden, list);
+            if (includeSubFolderImages)
+                foreach (DirectoryInfo d in dir.EnumerateDirectories())
+                    if (Visible(d, showHidden))
+                        AddImagesBelow(d, showHidden, list);
+            return list;
+        }
+
+        // Files are kept by extension only, without being opened. Folders are never filtered
+        // by type.
+        static void AddImages(DirectoryInfo dir, bool showHidden, List<FileItem> list)
+        {
             foreach (FileInfo f in dir.EnumerateFiles())
                 if (Visible(f, showHidden) && ImageLoader.IsImage(f.Name))
                     list.Add(new FileItem { FullPath = f.FullName, Name = f.Name, Length = f.Length, Modified = f.LastWriteTime });
-            return list;
+        }
+
+        // Walks a subfolder and everything under it. Subfolders follow the same visibility rules
+        // as files. Links and junctions are not followed, so a folder that points back up cannot
+        // make the walk loop. A folder that cannot be read is skipped with everything under it.
+        static void AddImagesBelow(DirectoryInfo top, bool showHidden, List<FileItem> list)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo dir = pending.Pop();
+                try
+                {
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    List<FileItem> found = new List<FileItem>();
+                    AddImages(dir, showHidden, found);
+                    List<DirectoryInfo> subs = dir.EnumerateDirectories().Where(d => Visible(d, showHidden)).ToList();
+                    list.AddRange(found);
+                    foreach (DirectoryInfo d in subs)
+                        pending.Push(d);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
         }
 
         // key: 0 이름(자연 순서), 1 수정한 날짜, 2 크기, 3 종류(확장자). 폴더는 늘 앞에.
@@ -52,6 +89,9 @@
                 int c = by(a, b);
                 // Ties fall back to natural name order, where "2.jpg" comes before "10.jpg".
                 if (c == 0) c = Native.StrCmpLogicalW(a.Name, b.Name);
+                // Same-named images from different subfolders are ordered by their full path, so
+                // their order does not change from one sort to the next.
+                if (c == 0) c = Native.StrCmpLogicalW(a.FullPath, b.FullPath);
                 return descending ? -c : c;
             });
         }
